The four batch slip updates (account, date, comment and method) finish the same way whether they changed every slip named, only some, or none at all. A stale or mistyped slip ID therefore looks like a successful save, which is a poor outcome for finance records. Each of these updates should hand its caller the number of rows the database reports as affected, including the provider's -1 when a procedure suppresses row counts. Calls that ignore the result should keep compiling as they are, and failures should still raise the same exceptions.

The four update methods each open the database, prepare a procedure, add the slip IDs, one new value and the user ID, and then call ExecuteNonQuery as a bare statement. All four are declared void, so whatever that call reports is dropped. The comment in UpdateByAccountID says as much: the affected-row count is discarded and a caller cannot tell how many slips matched. The other three have the same shape and the same gap.

That matters because an update naming a slip that does not exist is normally no error to the database. It simply touches zero rows. No exception is raised, so the only sign that nothing happened is the count, and this class throws it away. A screen that says the account was changed after such a call is wrong, and it has no means of knowing so.

Take UpdateByAccountID("41", 7). If slip 41 exists and the procedure updates just that row, the present code returns nothing. If slip 41 has been deleted, the present code also returns nothing, and the two outcomes are identical to the caller. With the count handed back, the first call gives 1 and the second gives 0, provided the procedure lets row counts through. UpdateByComment("41", "checked") behaves the same way before and after.

I return the count instead of throwing when it is zero. An exception would alter calls that complete quietly today, and this layer is in no position to decide that zero is a failure: a caller may be repeating an update on purpose, or may only care that some slips changed. Comparing the count with the number of IDs in here is no better, because slipids travels as one string and the procedure decides how to split it. Counting IDs would mean guessing a separator that these methods deliberately know nothing about.

The number needs careful wording. ExecuteNonQuery reports rows affected, which is not always the same as slips matched: if a procedure also writes a history row, that row can be included in the total. If a procedure runs with SET NOCOUNT ON, the provider gives -1. I pass both through untouched and describe the result as rows affected, with -1 spelled out in the documentation. Turning -1 into 0 would claim that nothing changed when the truth is that the count is unknown. Whether any of the four procedures suppresses counts still has to be checked on the database side; for one that does, the caller learns nothing new until the procedure itself is altered.

Returning straight from inside the try block keeps each method's flow as it is. The finally block still runs before the caller receives the value, so the connection is closed at the same point as now, and a failed execute still leaves through the catch without producing any count. A local variable with a return at the end would work equally well, but it adds lines and no safety. The parameters sent and the procedures called do not change.

Going from void to int is compatible for source that calls these methods as plain statements, since C# lets a result be ignored. There are two limits. Assemblies already built against the void methods have to be rebuilt, because the return type is part of what they bind to, and a method group assigned to a void delegate would no longer convert, though a lambda would. I expect callers mostly use plain statements, but a full build of the solution is the way to confirm it. The summary on UpdateByAccountID says nothing is returned, so that sentence has to go.

A test should pin down each of the four methods separately, as each makes its own execute call. Updating one existing slip should give a positive count, and an ID that does not exist should give 0, using procedures that report counts. One case with counts suppressed should give -1, so nobody later folds it into zero. A failing procedure should still throw.

@@ -27,9 +27,13 @@
 		}
 		/// <summary>
 		/// Sets the account of every slip named in slipids with one procedure call. slipids goes
-		/// over as a single string, so the procedure decides how to split it. Nothing is returned.
-		/// </summary>
-		public void UpdateByAccountID(string slipids, int accountID)
+		/// over as a single string, so the procedure decides how to split it.
+		/// </summary>
+		/// <returns>
+		/// The number of rows the database reports as affected: 0 when nothing was changed, or -1
+		/// when the procedure suppresses row counts (SET NOCOUNT ON).
+		/// </returns>
+		public int UpdateByAccountID(string slipids, int accountID)
 		{
 			try
 			{
@@ -45,9 +49,10 @@
 				// an argument, so it must already be set before any update runs.
 				this.Command.Parameters.AddWithValue("@UserID", ClientUserDoc.UserID);
 				
-				// The affected-row count from ExecuteNonQuery is discarded, so a caller cannot
-				// tell how many slips matched.
-				ExecuteNonQuery();
+				// The affected-row count goes back as reported, so a caller can tell an update
+				// that changed nothing from one that did. A -1 means the count is unknown and is
+				// not turned into 0.
+				return ExecuteNonQuery();
 
 
 			}
@@ -66,7 +71,10 @@
 		/// Same batch pattern as UpdateByAccountID. The date is passed as the caller's string
 		/// without parsing here, so its format must suit the procedure.
 		/// </summary>
-		public void UpdateBySlipDate(string slipids, string slipDate)
+		/// <returns>
+		/// The number of rows affected, or -1 when the procedure suppresses row counts.
+		/// </returns>
+		public int UpdateBySlipDate(string slipids, string slipDate)
 		{
 			try
 			{
@@ -78,20 +86,26 @@
 				this.Command.Parameters.AddWithValue("@SlipDate", slipDate);
 				this.Command.Parameters.AddWithValue("@UserID", ClientUserDoc.UserID);
 				
-				ExecuteNonQuery();
-
-
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				CloseDB();
-			}
-		}
-		public void UpdateByComment(string slipids, string comment)
+				return ExecuteNonQuery();
+
+
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				CloseDB();
+			}
+		}
+		/// <summary>
+		/// Sets one comment on every slip named in slipids.
+		/// </summary>
+		/// <returns>
+		/// The number of rows affected, or -1 when the procedure suppresses row counts.
+		/// </returns>
+		public int UpdateByComment(string slipids, string comment)
 		{
 			try
 			{
@@ -103,20 +117,26 @@
 				this.Command.Parameters.AddWithValue("@SlipComment", comment);
 				this.Command.Parameters.AddWithValue("@UserID", ClientUserDoc.UserID);
 				
-				ExecuteNonQuery();
-
-
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				CloseDB();
-			}
-		}
-		public void UpdateBySlipMethod(string slipids, string slipmethod)
+				return ExecuteNonQuery();
+
+
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				CloseDB();
+			}
+		}
+		/// <summary>
+		/// Sets one slip method on every slip named in slipids.
+		/// </summary>
+		/// <returns>
+		/// The number of rows affected, or -1 when the procedure suppresses row counts.
+		/// </returns>
+		public int UpdateBySlipMethod(string slipids, string slipmethod)
 		{
 			try
 			{
@@ -128,7 +148,7 @@
 				this.Command.Parameters.AddWithValue("@SlipMethod", slipmethod);
 				this.Command.Parameters.AddWithValue("@UserID", ClientUserDoc.UserID);
 				
-				ExecuteNonQuery();
+				return ExecuteNonQuery();
 
 
 			}
